The battle scene's navigation methods each repeat the same hand-off steps. Home, HomeNotSL, Upgrade, Skill and Inventory all start the loader, point "nextscenes" at "Menu" and play the button sound. RePlay and Next repeat their own sequence four times: start the loader, play the sound, then charge 10 or 20 stamina.

Because these copies are separate, a change to how the scene is left has to be made in nine places. Any copy that is missed, or written in a different order, makes one button behave differently from the others.

Please collapse these repeats. Every button must keep exactly its current effects, in the same order and with the same stamina costs.

There are two kinds of exit from the battle scene. The first kind returns to the menu. Home, HomeNotSL, Upgrade, Skill and Inventory each run the same three steps in the same order: `LoadingControl.Instance.CallNext()`, `PlayerPrefs.SetString("nextscenes", "Menu")` and `AudioControl.Instance.OnButton(0)`. The only difference between them is the one `MenuControl` flag that some of them set first.

The second kind reloads a gameplay scene. RePlay and Next, in both their tower and non-tower branches, finish with `CallNext()`, then `OnButton(0)`, then `StaminaControl.Instance.changeStamina(-N)`. N is 10 outside tower mode and 20 inside it. The step before that differs by branch. RePlay outside tower resets the map selection. Next outside tower picks the "nextscenes" value from the map index. Next in tower mode bumps "selecttower".

I want two small private helpers, one for each kind of exit. One helper takes the menu route. The other starts the next load and charges a stamina cost that is passed in. Each public method keeps only what makes it different: its flag, its map reset, its scene choice or its tower step. It then calls the matching helper.

I also considered a single helper with optional parameters for "nextscenes" and stamina. That would hide a real difference between the two sequences. The menu route sets "nextscenes" after `CallNext`. The replay route never touches that key at all, or sets it before `CallNext` (as Next does). Folding both into one helper would mean either reordering those calls or adding branches inside the helper. Two helpers keep each sequence identical to what it is today.

I am not touching the stamina checks. The `CheckStamina` test and the `outof.InitGameObj(3)` fallback stay in the public methods. They decide whether anything happens at all, and the comment in Next depends on the check coming before the load. The helper only runs on the success path, so stamina is still taken after the load starts, exactly as that comment says. The tower cap in Next, where `selecttower` must be below 20 or the `notisl` panel opens, also stays where it is.

Here are two examples. First, take RePlay in tower mode with enough stamina. Today it calls `CallNext`, then `OnButton(0)`, then `changeStamina(-20)`. Afterwards it calls the replay helper with 20, which performs those same three calls in the same order. Second, take Next outside tower mode with `indexMap` equal to 15. Today "nextscenes" becomes "GamePlay 1", and then the load, the sound and a charge of 10 follow. Afterwards the scene choice is unchanged and the helper is called with 10, giving the same three steps.

For the menu route, take Upgrade. It still sets `MenuControl.openUpgrade` first, then runs `CallNext`, sets "nextscenes" to "Menu" and plays the sound. Callers see no difference. The end-game notice calls Home, and the result UI calls Upgrade, and both keep their names and signatures. The doc comments on Home, RePlay and the Upgrade/Skill/Inventory group stay accurate, because each method still sets its own flag and the stamina costs and "nextscenes" handling are unchanged.

The existing battle tests tap RePlay and other GameManager buttons and check the resulting scene. They should keep passing unchanged. A focused test should also pin down three things. The menu buttons must still leave "nextscenes" as "Menu" along with their own flag. A tower RePlay must deduct 20 stamina and leave "nextscenes" alone. A Next from map index 15 must deduct 10 and select "GamePlay 1".

@@ -471,18 +471,11 @@
     public void Home()
     {
         MenuControl.slm = true;
-
-        LoadingControl.Instance.CallNext();
-        PlayerPrefs.SetString("nextscenes", "Menu");
-        AudioControl.Instance.OnButton(0);
-
+        LoadMenu();
     }
     public void HomeNotSL()
     {
-        LoadingControl.Instance.CallNext();
-        PlayerPrefs.SetString("nextscenes", "Menu");
-        AudioControl.Instance.OnButton(0);
-
+        LoadMenu();
     }
     /// <summary>
     /// Replaying a non-tower battle costs 10 stamina and resets the map selection, while a tower
@@ -496,9 +489,7 @@
             if (StaminaControl.Instance.CheckStamina(10))
             {
                 WaveManager.Instance.ResetSelectMap();
-                LoadingControl.Instance.CallNext();
-                AudioControl.Instance.OnButton(0);
-                StaminaControl.Instance.changeStamina(-10);
+                LoadNextScene(10);
             }
             else
             {
@@ -509,9 +500,7 @@
         {
             if (StaminaControl.Instance.CheckStamina(20))
             {
-                LoadingControl.Instance.CallNext();
-                AudioControl.Instance.OnButton(0);
-                StaminaControl.Instance.changeStamina(-20);
+                LoadNextScene(20);
             }
             else
             {
@@ -548,9 +537,7 @@
             {
                 PlayerPrefs.SetString("nextscenes", "GamePlay");
             }
-                LoadingControl.Instance.CallNext();
-                AudioControl.Instance.OnButton(0);
-                StaminaControl.Instance.changeStamina(-10);
+                LoadNextScene(10);
             }
             else
             {
@@ -568,9 +555,7 @@
                     // Moving to the next floor means Awake loads the next tower prefab when the
                     // scene reloads.
                     PlayerPrefs.SetInt("selecttower", PlayerPrefs.GetInt("selecttower") + 1);
-                    LoadingControl.Instance.CallNext();
-                    AudioControl.Instance.OnButton(0);
-                    StaminaControl.Instance.changeStamina(-20);
+                    LoadNextScene(20);
                 }
                 else
                 {
@@ -591,22 +576,37 @@
     public void Upgrade()
     {
         MenuControl.openUpgrade = true;
+        LoadMenu();
+    }
+    public void Skill()
+    {
+        MenuControl.openskill = true;
+        LoadMenu();
+    }
+    public void Inventory()
+    {
+        MenuControl.openinventory = true;
+        LoadMenu();
+    }
+
+    /// <summary>
+    /// Starts the load, points "nextscenes" at "Menu" and plays the button sound, in that order.
+    /// </summary>
+    void LoadMenu()
+    {
         LoadingControl.Instance.CallNext();
         PlayerPrefs.SetString("nextscenes", "Menu");
         AudioControl.Instance.OnButton(0);
     }
-    public void Skill()
-    {
-        MenuControl.openskill = true;
+
+    /// <summary>
+    /// Starts the load, plays the button sound and then takes the given stamina; callers check
+    /// stamina before calling and leave "nextscenes" as they need it.
+    /// </summary>
+    void LoadNextScene(int staminaCost)
+    {
         LoadingControl.Instance.CallNext();
-        PlayerPrefs.SetString("nextscenes", "Menu");
         AudioControl.Instance.OnButton(0);
-    }
-    public void Inventory()
-    {
-        MenuControl.openinventory = true;
-        LoadingControl.Instance.CallNext();
-        PlayerPrefs.SetString("nextscenes", "Menu");
-        AudioControl.Instance.OnButton(0);
+        StaminaControl.Instance.changeStamina(-staminaCost);
     }
 }
